While the numbering window is open, running the command again always brings that same window forward, even if the user has since moved to another view or another document. The window still works with the view and elements it was opened for, so the user can number the wrong things or has to close it by hand first. Running the command from a different view or document should give a window for that place, still with only one open at a time. Running it again from the same view should keep activating the open window, and an empty schedule must not cost the user the window already open.

The present entry check looks at one thing only: whether the static _window field is set. If it is, Execute calls ActivateAndExpandContent and returns Result.Succeeded before it has even asked for ActiveUIDocument. So where the user stands at the time of the second run plays no part in the decision.

That matters because the window is modeless and tied to one place. The NumberingContext behind it receives activeGraphicalView and the gathered elements when it is constructed, and Execute never hands it anything newer. The user is free to go to another view or document meanwhile, and the button then brings back a window about somewhere else. If the first document has been closed, the view held by that window is no longer a valid object at all.

Take a window opened for a plan with view id 312, and a second run from a section with id 845 in the same document and three elements selected. Today _window is non-null, so the plan's window comes forward and the three elements are ignored. With the change the ids differ, the three elements are gathered, the plan's window closes and a new one opens for view 845. If the second run comes from view 312 again, both old and new behaviour just activate the window.

To decide this I need to remember which view the window belongs to, so a second static field sits beside _window and is set and cleared together with it. I could try to ask the context for its view instead, but that would lean on members of another class for something this command already knows, since it is the one that passes the view in.

Comparing ids alone is not enough. Element ids are unique only inside one document, so two projects made from the same template can easily both have a plan with id 312. The comparison therefore also covers the documents, through Document.Equals rather than reference equality, because the API can return different wrapper objects for the same open document. Before any of that, IsValidObject is checked on the remembered view, since reading Id from a view whose document is closed throws. An invalid view counts as another view, which is what the user wants: that window has nothing left to work on.

The alternative is to keep the window and give it a fresh context. I decide against it. The Loaded handler runs OnLoadedCommand once the window has loaded, and a window that is already loaded would not go through that again, so I would have to repeat the step by hand and hope that nothing else in the window depends on its first context. Closing and creating anew follows the path every first run already takes.

The order of steps is the delicate part. A run from an empty schedule shows the m2 message and returns Result.Failed, and it would be rude to have closed a working window by then. So the old window closes only after gathering has succeeded, just before the settings conversion and the creation of the new window. Closing before the conversion also seems the safer order, because the old window probably stores its settings on closing and the new context probably reads them; that is worth checking. The comment in the schedule branch says that no window exists at that point, which stops being true, so it has to be reworded.

Closing relies on the Closed handler, which resets the fields. For a WPF window, Close raises Closed before it returns, so _window is null by the time the new one is assigned, and the old handler cannot wipe out the new reference later. The exception is a window that cancels its own closing. In that case _window is still set after the call, and opening another would break the rule of at most one window. I then activate the remaining window and return Result.Succeeded, just as an ordinary second run does.

An empty selection in a non-schedule view needs a decision. A first run accepts it and opens a window with no elements, and I keep that for a replacement too. Holding on to the old window whenever nothing is selected would make the outcome depend on both view and selection, and the user would again face a window for the wrong view. The comment there should say that this holds for a replacement as well. A changed selection in the same view still only activates the window, as it does now.

If there is no active document, or no graphical view to compare with, an open window is activated exactly as today. The helper answers false for a null view, and the null-conditional access on uiDocument keeps the new early lookup from throwing. With no window open, the null check that follows still returns Result.Cancelled. The command is registered by its full class name, mprNumbering.Command, and neither that name nor the signature of Execute changes.

One detail of naming: the code sits in the mprNumbering namespace and there is also an mprNumbering.View namespace, so a bare View would resolve to that namespace instead of the Revit type. I write Autodesk.Revit.DB.View in full where the type has to be spelled out. The header comment also has to describe the new rule, because it says that a second run only activates the open window.

Checking this means running it inside Revit. It should cover a second run from the same view, from another view in the same document, from a view with an equal id in a second document, and after the first document is closed. An empty schedule with a window already open must show its message and leave that window alone. After each run there should be no more than one numbering window, and closing it by hand should let the next run open a fresh one.

@@ -1,6 +1,8 @@
 /*
- * Runs the numbering command with at most one modeless window, so a second run only activates the
- * open one. Otherwise it switches to the active graphical view and gathers the elements to number.
+ * Runs the numbering command with at most one modeless window. A second run from the view the window
+ * was opened for only activates it; a run from another view or document replaces it, once the
+ * elements for the new window are gathered. To open a window, the command switches to the active
+ * graphical view and gathers the elements to number.
  * In a schedule these are the valid non-type elements it shows, and in other views the current
  * selection. It then converts older settings and binds a NumberingContext to a new window.
  */
@@ -33,18 +35,27 @@
         /// </summary>
         private static NumberingWindow? _window;
 
+        /// <summary>
+        /// Graphical view the open window was created for; set and reset together with
+        /// <see cref="_window"/>. Its document can be closed while the window stays open, so check
+        /// IsValidObject before reading it.
+        /// </summary>
+        private static Autodesk.Revit.DB.View? _windowView;
+
         /// <inheritdoc />
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Statistic.SendCommandStarting(ModPlusConnector.Instance);
 
-            if (_window is not null)
+            var uiDocument = commandData.Application.ActiveUIDocument;
+
+            // Without a graphical view to compare with, the open window is simply activated.
+            if (_window is not null &&
+                !IsOpenedForOtherView(uiDocument?.ActiveGraphicalView))
             {
                 _window.ActivateAndExpandContent();
                 return Result.Succeeded;
             }
-
-            var uiDocument = commandData.Application.ActiveUIDocument;
 
             if (uiDocument is null ||
                 uiDocument.ActiveView is null)
@@ -67,8 +78,8 @@
                         viewSchedule.Document, viewSchedule.Id)
                     .WhereElementIsNotElementType().Where(e => e.IsValidObject);
 
-                // An empty schedule stops here with a message and Failed, before any window
-                // exists.
+                // An empty schedule stops here with a message and Failed, before any window is
+                // opened or closed, so a window opened for another view stays.
                 if (!elementsToNumbering.Any())
                 {
                     MessageBox.Show(ModPlusAPI.Language.GetItem(ModPlusConnector.Instance.Name, "m2"));
@@ -82,25 +93,63 @@
                 if (doc is null)
                     return Result.Failed;
 
-                // An empty selection is not rejected; the window still opens, with no elements.
+                // An empty selection is not rejected; the window still opens, with no elements,
+                // also when it replaces the window of another view.
                 elementsToNumbering = new List<Element>();
 
                 ((List<Element>)elementsToNumbering)
                     .AddRange(uiDocument.Selection.GetElementIds().Select(doc.GetElement));
             }
 
+            // The elements are gathered, so the window opened for the other view can go now.
+            if (_window is not null)
+            {
+                _window.Close();
+
+                // The Closed handler resets the field. A window that cancelled its closing remains
+                // the only one.
+                if (_window is not null)
+                {
+                    _window.ActivateAndExpandContent();
+                    return Result.Succeeded;
+                }
+            }
+
             SafeExecute.Execute(Services.LegacySettingsConverter.Convert);
 
             _window = new NumberingWindow();
+            _windowView = activeGraphicalView;
 
             var context = new NumberingContext(_window, commandData.Application, activeGraphicalView, elementsToNumbering);
             _window.DataContext = context;
             // The context's load command runs only after the window has finished loading.
             _window.Loaded += (_, _) => context.OnLoadedCommand.Execute(null);
-            _window.Closed += (_, _) => _window = null;
+            _window.Closed += (_, _) =>
+            {
+                _window = null;
+                _windowView = null;
+            };
 
             ModPlus.ShowModeless(_window);
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tells whether the open window belongs to a view other than the given one
+        /// </summary>
+        /// <param name="currentView">Active graphical view, or null if there is none</param>
+        private static bool IsOpenedForOtherView(Autodesk.Revit.DB.View? currentView)
+        {
+            if (currentView is null)
+                return false;
+
+            // The view becomes invalid when its document is closed.
+            if (_windowView is null || !_windowView.IsValidObject)
+                return true;
+
+            // Ids are unique only within one document, so the documents are compared too.
+            return _windowView.Id != currentView.Id ||
+                   !_windowView.Document.Equals(currentView.Document);
+        }
     }
 }
